After claims are sent, the claims that stayed behind are reported unevenly. A claim stopped by the 14-day rule only gets an error mark on its grid row and is never mentioned in a message. A claim held back for unapproved treatments is named in a message but gets no mark on its row. In a long list it is easy to believe that everything went out. Both groups should be marked in the grid and also listed in a message with patient name and created date. Which claims are sent must not change.

A send sorts the unsent grid rows into claims that go out, claims that are late under the 14-day rule, and claims held back because a treatment is not approved. The sorting itself is sound. What happens to the two groups left behind is not: each one gets only half of the feedback the user needs.

For late claims, submitClaim keeps nothing but the id, in a List<int> called oldTVR. SetGridTVRRowsErrors turns those ids into a fixed text on the matching rows, and that is all. The end of submitClaim shows the send errors and then the held-back claims, but has no step for late ones. Held-back claims are the mirror image. They are collected in dsToComplete and listed by ShowMessageToCompleteClaim, yet SetGridTVRRowsErrors never receives that set, so nothing in the grid points at them once the dialog is closed.

A concrete case: claim 501 is unsent, its last treatment date lies before _lastDayRule and its LateReason is empty. Under the present lines Check14dayRule returns false, 501 lands in oldTVR, the row gets the 14-day text and no message mentions it. If it is the only unsent claim, the send ends without any dialog, which looks exactly like success. Under the new lines 501 is copied to dsLate, the row gets the same text as before, and a message gives the patient's first name, last name and created date.

The other case: claim 502 is validated but has a treatment that keeps it out of the batch, so it ends up in dsToComplete. Today the user sees the name in a message, closes it, and has to find the row from memory. With the new lines the row also carries a text saying that the claim was not sent because one or more treatments are not approved, and that it should be completed and sent again. The existing message still appears, with the same resource text and the same lines.

To name late patients I need more than an id. I could look the ids up in _dsClaimMessage when the message is built, but by then fillFormData has run, and it probably replaces that set. Copying the row while it is being sorted is safer, and it is what dsToComplete already relies on. So oldTVR gives way to dsLate, a third empty clone of _dsClaimMessage, and both left-behind groups have the same shape.

That change touches the late branch, and the late branch exists twice: once in the loop for submitAll and once in the loop for everything except today. The two loops differ only in whether CreatedDate is tested. I do not want to keep two copies of the routing in step, so I fold them into one loop whose condition reads submitAll || CreatedDate <= cutoff. The callers pass both true and false, so both paths are in real use and must keep their selection.

The cutoff has to stay exactly where it is. The present code builds yesterday's date with 23, 59, 0 as the time. DateTime.Today.AddMinutes(-1) is midnight today less one minute, which is the same instant. Run on the 10th, a claim created on the 9th at 23:59:00 is still picked, while one from 23:59:30 that evening still waits. That last minute is a little odd, but moving it would change which claims go out, and that is not the aim here.

The order inside the condition matters too. The old loop for submitAll never read CreatedDate, so a row without one passed through it. Because submitAll comes first in the or-expression, the cast to DateTime is still skipped in that mode. Without submitAll the cast runs only for rows whose Submitted value is 0, just as it does now.

One small difference is worth stating. Both loops already run the Select before the rule is checked, but a late row never used element 0 of the result. Now it does, since the row itself is copied. A late grid row whose id is missing from _dsClaimMessage would therefore throw, as any other picked row already does. The grid is most likely bound to that same set, so I do not expect it to happen, and I would rather have both branches behave alike than hide a mismatch.

In SetGridTVRRowsErrors the two fixed texts are applied first and the submit errors last, so an error returned from the send still wins if a claim should appear in more than one set. Within one send the groups do not overlap, because a late row never reaches AddClaim. The early return when dsWithErrors is null comes after both fixed texts, so the marks are set even when nothing was sent. ClearErrorMessagesInGrid still runs at the start of each send, so an old held-back mark should not linger after the claim is put right.

The method takes dsLate and dsToComplete where it used to take the id list. It is private, but the class is partial, so it remains to be checked that no other part of the class calls it with the old list. I know of callers for submitClaim, and its signature is unchanged.

For the messages I move the loop that builds the patient lines out of ShowMessageToCompleteClaim into ListClaims, and the late message uses it as well. Both lists then show a claim in the same way. The late text is a literal in Swedish, like the row text beside it, since a new resource string would have to live elsewhere. I considered putting everything into one dialog, but the held-back text is a resource with its own placeholder and the send errors are shown separately already. Separate messages shown in turn disturb less: send errors, then late claims, then held-back claims, and a group without rows shows nothing.

Comments need care here, because several of them describe the old id list: the summary of Check14dayRule, the one for SetGridTVRRowsErrors and the one for submitClaim all mention oldTVR. The overview at the top also speaks only of returned errors being marked. Each of them has to tell the new story.

A test should pin both left-behind groups: a late claim alone gives its row mark and one message with its name, and a held-back claim gives its message plus a row mark. It should also pin the selection, with claims created at 23:59:00 and 23:59:30 yesterday and one created today, run with submitAll both true and false. Finally, a claim with a submit error should show that error on its row, and a send where nothing is left behind should show neither of the two lists.

@@ -4,7 +4,8 @@
  * grids. submitClaim walks the claims grid and sorts each unsent row into one of three groups:
  * late rows that fail the 14-day rule, validated claims held back because a treatment has
  * validation result D, and claims to send. It hands the send batch to SubmitAndSaveClaim and then
- * marks the returned errors on grid rows. updateFromFK fetches and processes responses with the
+ * marks late claims, held-back claims and returned errors on grid rows and lists each group in a
+ * message of its own. updateFromFK fetches and processes responses with the
  * versioned calls, then reloads claims, payments and statistical visits. Each versioned dispatch
  * picks one method per listed version, so a setting outside the list makes no versioned call.
  */
@@ -169,12 +170,27 @@
         private void ShowMessageToCompleteClaim(DataSet dsToComplete)
         {
             //Tvåer som skapats under dagen men inte färdiggjorts kvarstår i listan.
+            UserMessage.ShowInformation(string.Format(Resources.frmTVR2008_PatientWithNotApprovedTreatments, ListClaims(dsToComplete)));
+        }
+        /// <summary>
+        /// Lists the claims held in dsLate under a fixed text that asks for a late reason;
+        /// submitClaim calls it only when that table has rows.
+        /// </summary>
+        private void ShowMessageLateClaims(DataSet dsLate)
+        {
+            UserMessage.ShowInformation("Följande ersättningsbegäran har inte skickats eftersom 14 dagar har passerat sedan sista behandling. Ange orsak till förseningen och skicka igen:\n\n" + ListClaims(dsLate));
+        }
+        /// <summary>
+        /// Returns one line per SeClaimMessage row with the patient's name and the created date.
+        /// </summary>
+        private string ListClaims(DataSet ds)
+        {
             string patients = "";
-            foreach (DataRow claim in dsToComplete.Tables["SeClaimMessage"].Rows)
+            foreach (DataRow claim in ds.Tables["SeClaimMessage"].Rows)
             {
                 patients += claim["FirstName"].ToString() + " " + claim["LastName"].ToString() + " " + claim["CreatedDate"].ToString() + "\n";
             }
-            UserMessage.ShowInformation(string.Format(Resources.frmTVR2008_PatientWithNotApprovedTreatments, patients));
+            return patients;
         }
         /// <summary>
         /// ImportRow copies the claim and each treatment with their values and row state into the
@@ -217,8 +233,8 @@
         /// Returns false only when the row has a last treatment date earlier than _lastDayRule and
         /// its LateReason is DBNull or empty. Every other case passes, including a row with no last
         /// treatment date. Example: a date before _lastDayRule with an empty reason gives false;
-        /// the same date with a reason filled in gives true. submitClaim keeps the ids of failing
-        /// rows in oldTVR instead of sending them.
+        /// the same date with a reason filled in gives true. submitClaim copies the claims of
+        /// failing rows to dsLate instead of sending them.
         /// </summary>
         private bool Check14dayRule(DataGridViewRow dgwr)
         {
@@ -254,18 +270,20 @@
             }
         }
         /// <summary>
-        /// Marks grid rows after a send. First each id in oldTVR gets the fixed late-claim text;
+        /// Marks grid rows after a send. First each claim in dsLate gets the fixed late-claim text
+        /// and each claim in dsToComplete the fixed text about unapproved treatments;
         /// then each SeClaimMessage row in dsWithErrors that has a row error puts its text on the
-        /// grid row with the same SeClaimMessageID. The submit error is applied second, so it wins
-        /// if a claim appears in both. A null dsWithErrors, as when nothing was sent, leaves only
-        /// the late-claim marks.
-        /// </summary>
-        private void SetGridTVRRowsErrors(DataSet dsWithErrors, ref List<int> oldTVR)
-        {
-            for (int i = 0; i < oldTVR.Count; i++)
-            {
-                SetGridRowError(oldTVR[i], "14 dagar har passerat sedan sista behandling. Försäkringskassan kräver att du anger skäl till förseningen!");
-            }
+        /// grid row with the same SeClaimMessageID. The submit error is applied last, so it wins
+        /// if a claim appears in several sets. A null dsWithErrors, as when nothing was sent,
+        /// leaves only the marks with fixed texts.
+        /// </summary>
+        private void SetGridTVRRowsErrors(DataSet dsWithErrors, DataSet dsLate, DataSet dsToComplete)
+        {
+            foreach (DataRow claim in dsLate.Tables["SeClaimMessage"].Rows)
+                SetGridRowError(int.Parse(claim["SeClaimMessageID"].ToString()), "14 dagar har passerat sedan sista behandling. Försäkringskassan kräver att du anger skäl till förseningen!");
+
+            foreach (DataRow claim in dsToComplete.Tables["SeClaimMessage"].Rows)
+                SetGridRowError(int.Parse(claim["SeClaimMessageID"].ToString()), "Skickades inte eftersom en eller flera behandlingar inte är godkända. Färdigställ ersättningsbegäran och skicka igen!");
 
             if (dsWithErrors == null) return;
 
@@ -617,66 +635,40 @@
         /// <summary>
         /// Picks unsent rows, those with Submitted equal to 0, from the claims grid: all of them
         /// when submitAll is true, otherwise only those created at or before 23:59 yesterday. Each
-        /// picked row either fails Check14dayRule and has its id kept in oldTVR, or passes through
+        /// picked row either fails Check14dayRule and is copied to dsLate, or passes through
         /// AddClaim into dsTemp or dsToComplete. Errors are set after fillFormData, so they land on
         /// the grid as it stands after that reload.
         /// </summary>
         private void submitClaim(bool submitAll)
         {
-            // Clone copies the schema but no rows, so both sets start empty with the
+            // Clone copies the schema but no rows, so all three sets start empty with the
             // SeClaimMessage and SeClaimMessageTreatments tables that ImportRow needs.
             DataSet dsTemp = _dsClaimMessage.Clone();
             DataSet dsToComplete = _dsClaimMessage.Clone();
-            List<int> oldTVR = new List<int>();
+            DataSet dsLate = _dsClaimMessage.Clone();
             DataSet dsWithErrors = null;
 
             //Clear error messages
             ClearErrorMessagesInGrid();
 
-            if (submitAll) //Submit all untreated claims
-            {
-                foreach (DataGridViewRow dgwr in gridTVRRows.Rows)
-                {
-                    if (Convert.ToInt32(dgwr.Cells["Submitted"].Value) == 0)
-                    {
-                        // Element 0 of the Select result is used, so the grid's id must exist in
-                        // _dsClaimMessage or indexing throws.
-                        DataRow[] filteredClaim = _dsClaimMessage.Tables["SeClaimMessage"].Select("SeClaimMessageID = " + dgwr.Cells["SeClaimMessageID"].Value);
-                        if (!Check14dayRule(dgwr))
-                        {
-                            oldTVR.Add(int.Parse(dgwr.Cells["SeClaimMessageID"].Value.ToString()));
-                        }
-                        else
-                        {
-                            // GetChildRows follows the relation named SeClaimMessageTreatments to
-                            // this claim's treatment rows.
-                            DataRow[] treatments = filteredClaim[0].GetChildRows("SeClaimMessageTreatments");
-                            AddClaim(filteredClaim[0], treatments, ref dsTemp, ref dsToComplete);
-                        }
-                    }
-                }
-            }//Submit all untreated claims
-            else
-            {//Submit all claims except today
-                foreach (DataGridViewRow dgwr in gridTVRRows.Rows)
-                {
-                    // The cutoff is yesterday at 23:59:00, and CreatedDate must be a non-null
-                    // DateTime. Example: run on the 10th, a claim created on the 9th at 23:59:00
-                    // is picked; one created at 23:59:30 that day, or on the 10th, is not.
-                    if (Convert.ToInt32(dgwr.Cells["Submitted"].Value) == 0 && (DateTime.Compare((DateTime)dgwr.Cells["CreatedDate"].Value, new DateTime(DateTime.Today.AddDays(-1).Year, DateTime.Today.AddDays(-1).Month, DateTime.Today.AddDays(-1).Day, 23, 59, 0)) <= 0))
-                    {
-                        DataRow[] filteredClaim = _dsClaimMessage.Tables["SeClaimMessage"].Select("SeClaimMessageID = " + dgwr.Cells["SeClaimMessageID"].Value);
-                        if (!Check14dayRule(dgwr))
-                        {
-                            oldTVR.Add(int.Parse(dgwr.Cells["SeClaimMessageID"].Value.ToString()));
-                        }
-                        else
-                        {
-                            DataRow[] treatments = filteredClaim[0].GetChildRows("SeClaimMessageTreatments");
-                            AddClaim(filteredClaim[0], treatments, ref dsTemp, ref dsToComplete);
-                        }
-                    }
-                }//Submit all claims except today
+            // Without submitAll the cutoff is yesterday at 23:59:00, and CreatedDate must be a
+            // non-null DateTime. Example: run on the 10th, a claim created on the 9th at 23:59:00
+            // is picked; one created at 23:59:30 that day, or on the 10th, is not.
+            DateTime cutoff = DateTime.Today.AddMinutes(-1);
+            foreach (DataGridViewRow dgwr in gridTVRRows.Rows)
+            {
+                if (Convert.ToInt32(dgwr.Cells["Submitted"].Value) == 0 && (submitAll || (DateTime)dgwr.Cells["CreatedDate"].Value <= cutoff))
+                {
+                    // Element 0 of the Select result is used, so the grid's id must exist in
+                    // _dsClaimMessage or indexing throws.
+                    DataRow claim = _dsClaimMessage.Tables["SeClaimMessage"].Select("SeClaimMessageID = " + dgwr.Cells["SeClaimMessageID"].Value)[0];
+                    // GetChildRows follows the relation named SeClaimMessageTreatments to this
+                    // claim's treatment rows.
+                    if (!Check14dayRule(dgwr))
+                        dsLate.Tables["SeClaimMessage"].ImportRow(claim);
+                    else
+                        AddClaim(claim, claim.GetChildRows("SeClaimMessageTreatments"), ref dsTemp, ref dsToComplete);
+                }
             }
 
             // With no claims to send, dsWithErrors stays null, which both SetGridTVRRowsErrors and
@@ -690,7 +682,7 @@
             fillFormData();
 
             //Set error messages in grid
-            SetGridTVRRowsErrors(dsWithErrors, ref oldTVR);
+            SetGridTVRRowsErrors(dsWithErrors, dsLate, dsToComplete);
             gridTVRRows.Refresh();
 
             //Skriv ut en varning om det finns tvåer som inte kunde skickas.
@@ -698,7 +690,11 @@
                 if (dsWithErrors.Tables["SeClaimMessage"].Rows.Count > 0)
                     ShowSubmitErrors(dsWithErrors);
 
-            // Held-back claims are reported after any send errors, in a separate message.
+            // Late claims and then held-back claims are reported after any send errors, each group
+            // in a separate message.
+            if (dsLate.Tables["SeClaimMessage"].Rows.Count > 0)
+                ShowMessageLateClaims(dsLate);
+
             if (dsToComplete.Tables["SeClaimMessage"].Rows.Count > 0)
                 ShowMessageToCompleteClaim(dsToComplete);
         }
